The per-tab copies of user parameters spell every enum index twice on each line, once for the target and once for the source. That makes a mismatched pair easy to introduce. Each tab's parameter set should be listed once, with the copying behaviour unchanged.

In `GetUserData` the MESSUNG, SCHALTPUNKTE and ANALOGAUSGANG blocks each consist of lines of the form `userData[(int)ANWENDER_PARAMETER_LIST.X] = uData[(int)ANWENDER_PARAMETER_LIST.X];`. There are six, four and three of them. Nothing checks that both sides of a line name the same enum member. A typo or copy-paste slip, such as SP1_E on one side and SP2_E on the other, would compile and quietly move a value into the wrong slot. The trailing `//- UserPage -------` markers repeat on every line and carry no information.

I want a small private static helper that takes both lists and a `params` array of `ANWENDER_PARAMETER_LIST` values, and assigns `userData[(int)p] = uData[(int)p]` for each one in order. Each tab block then becomes one call that lists its parameters once. I am leaving the BEZEICHNUNG loop as it is. It copies eleven consecutive indices, and only the first of those has an enum member, so it does not fit a per-member list. I am putting the helper in its own private region after the public one, to keep the public region public.

Behaviour has to match exactly, including partial results when an index is out of range. The helper keeps the original order within each block: MB_USER_MIN, MB_USER_MAX, USER_OFFSET, DAMPING_P, NULLPUNKT, DAMPING_T for MESSUNG, and the same order for the other two tabs. With two 29-entry lists and MESSUNG, indices 0, 1, 5, 3, 21 and 4 are copied both before and after. With two 21-entry lists and MESSUNG, indices 0, 1, 5 and 3 are copied, and index 21 then throws ArgumentOutOfRangeException from the List indexer. The new code behaves the same way, because the helper iterates in the given order and uses the same indexer. The list is still modified in place and never resized, so the `ref` parameter and the existing caller through `Sio_Basis` see no difference. The method still always returns true.

The comments in the blocks ("Values are copied by index into existing slots", "Only the SP1 values are copied on this tab", "The three current limits are copied together") stay accurate. A test should compare `userData` after ALL_TABS against a copy made the old way, and check that SP2 entries stay untouched on the SCHALTPUNKTE tab.

@@ -213,31 +213,24 @@
             {
                 // Values are copied by index into existing slots. Nothing is added, so userData
                 // keeps its length and must already be long enough.
-                userData[(int)ANWENDER_PARAMETER_LIST.MB_USER_MIN] = uData[(int)ANWENDER_PARAMETER_LIST.MB_USER_MIN];    //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.MB_USER_MAX] = uData[(int)ANWENDER_PARAMETER_LIST.MB_USER_MAX];    //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.USER_OFFSET] = uData[(int)ANWENDER_PARAMETER_LIST.USER_OFFSET];    //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.DAMPING_P] = uData[(int)ANWENDER_PARAMETER_LIST.DAMPING_P];        //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.NULLPUNKT] = uData[(int)ANWENDER_PARAMETER_LIST.NULLPUNKT];                    //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.DAMPING_T] = uData[(int)ANWENDER_PARAMETER_LIST.DAMPING_T];        //- UserPage -------
+                CopyParameter(userData, uData,
+                    ANWENDER_PARAMETER_LIST.MB_USER_MIN, ANWENDER_PARAMETER_LIST.MB_USER_MAX, ANWENDER_PARAMETER_LIST.USER_OFFSET,
+                    ANWENDER_PARAMETER_LIST.DAMPING_P, ANWENDER_PARAMETER_LIST.NULLPUNKT, ANWENDER_PARAMETER_LIST.DAMPING_T);
             }
             // The highest index read here is SP1_DELAY (28). Both lists need at least 29 entries
             // when this tab or ALL_TABS is selected.
             if ((selectedTab == Sio_Basis.SIO_TAB_LIST.ALL_TABS) || (selectedTab == Sio_Basis.SIO_TAB_LIST.SCHALTPUNKTE))
             {
                 // Only the SP1 values are copied on this tab.
-                userData[(int)ANWENDER_PARAMETER_LIST.SP1_A] = uData[(int)ANWENDER_PARAMETER_LIST.SP1_A];                                               //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.SP1_FKT] = uData[(int)ANWENDER_PARAMETER_LIST.SP1_FKT];                                   //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.SP1_DELAY] = uData[(int)ANWENDER_PARAMETER_LIST.SP1_DELAY];                               //- UserPage -------                
-                userData[(int)ANWENDER_PARAMETER_LIST.SP1_E] = uData[(int)ANWENDER_PARAMETER_LIST.SP1_E];                                               //- UserPage -------
+                CopyParameter(userData, uData,
+                    ANWENDER_PARAMETER_LIST.SP1_A, ANWENDER_PARAMETER_LIST.SP1_FKT, ANWENDER_PARAMETER_LIST.SP1_DELAY, ANWENDER_PARAMETER_LIST.SP1_E);
             }
             // The three current limits are copied together, so the error level and the min/max
             // limits always come from the same source set.
             if ((selectedTab == Sio_Basis.SIO_TAB_LIST.ALL_TABS) || (selectedTab == Sio_Basis.SIO_TAB_LIST.ANALOGAUSGANG))
             {
-
-                userData[(int)ANWENDER_PARAMETER_LIST.I_ERROR] = uData[(int)ANWENDER_PARAMETER_LIST.I_ERROR];           //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.I_GRENZ_MIN] = uData[(int)ANWENDER_PARAMETER_LIST.I_GRENZ_MIN];   //- UserPage -------
-                userData[(int)ANWENDER_PARAMETER_LIST.I_GRENZ_MAX] = uData[(int)ANWENDER_PARAMETER_LIST.I_GRENZ_MAX];                                 //- UserPage -------
+                CopyParameter(userData, uData,
+                    ANWENDER_PARAMETER_LIST.I_ERROR, ANWENDER_PARAMETER_LIST.I_GRENZ_MIN, ANWENDER_PARAMETER_LIST.I_GRENZ_MAX);
             }
 
 
@@ -396,6 +389,21 @@
             return (true);
         }
         #endregion Public
+        #region Private
+        /// <summary>
+        /// Kopiert die angegebenen Anwender Parameter in der angegebenen Reihenfolge von uData nach userData
+        /// </summary>
+        /// <param name="userData">Zielliste</param>
+        /// <param name="uData">Quellliste</param>
+        /// <param name="parameters">Die zu kopierenden Parameter</param>
+        private static void CopyParameter(List<short> userData, List<short> uData, params ANWENDER_PARAMETER_LIST[] parameters)
+        {
+            foreach (ANWENDER_PARAMETER_LIST parameter in parameters)
+            {
+                userData[(int)parameter] = uData[(int)parameter];
+            }
+        }
+        #endregion Private
 
     }
 }
